The SMTP check on the mail configuration form sends its test message before looking at the fields. If the description or another required field is empty, the mail goes out and only then does the form refuse to save, so the user gets a test mail for a configuration that was never stored. The port is not checked at all: a very long number breaks the form, and 70000 is accepted. The check should refuse incomplete data before sending, by the same rules as Aceptar. Both should reject a port above 65535 and mark the port box. An empty port stays allowed.

The form has two ways into the same data. Aceptar gathers the required field names, runs ValidarFormularios.ValidarForm and, if that passes, fills an EmpresaConfigMail from the controls and saves it. The SMTP check fills its own EmpresaConfigMail from the same controls, hands it to Email, sends, and only when the send succeeds calls Aceptar(false). So the required fields are looked at after the message has left, which is the wrong way round for something meant to confirm a configuration.

A concrete case: the server, name, address, user and password are all right, but the description is empty. Under the present lines the waiting form appears, the message goes to the configured address, enviado is true, and then Aceptar(false) finds the description missing and raises the SMTP hint. GuardadoCorrecto stays false, so there is no confirmation and nothing is stored. The user holds a test mail that suggests success next to an error that suggests failure.

The second weakness is the port. Both copies start from PUERTO = 0 and, when the box has text, call Convert.ToInt32 on it. The box probably only lets digits through because of its numeric mask, but digits alone are not enough. With "99999999999" the conversion throws an OverflowException in the middle of the click handler, in either path. With "70000" the conversion succeeds and a number that cannot be a TCP port is passed on to Email or to the saved record.

The root of both is that validation lives inside Aceptar, tangled with saving, so the SMTP check cannot ask whether the data is acceptable without also saving it. I want that question to stand alone. ValidarDatos takes over the required field list and the hint, adds the port, and returns a bool. Aceptar asks it first, and the SMTP check asks it before showing the waiting form.

The cheaper option is to copy the required field list into the SMTP handler. I reject that because the handler already shows what copying does here: its version of the record has drifted from the one in Aceptar. It leaves out DESCRIPCION, USAR_OUTLOOK and COD_USUARIO, and it treats an empty password differently. A second list of required fields would go the same way. Hence one CrearConfiguracion serves both paths, and what is tested is built exactly like what is saved.

The password difference deserves a closer look. The check encrypts only when something is typed, whereas Aceptar always encrypts. Outside Outlook mode the password is among the required fields, so once validation comes first, the check no longer gets as far as building a record with an empty password, and the always-encrypt form gives the same value for any typed one. This does mean that a server needing no password can no longer be test-mailed with the box empty. Such a configuration could not be saved in SMTP mode anyway, so the test only misled.

I consider keeping the tested object and saving that very instance, which would avoid building it twice. But Email receives the object and may well work on it, for instance on its password, and I would have to check that it leaves every field untouched before trusting it for storage. Letting Aceptar build a fresh record from the controls avoids that question and is what happens today.

For the port I put the reading in LeerPuerto, which answers whether the text is usable and gives the number through an out parameter. It uses int.TryParse, so "99999999999" gives false instead of an exception, and it compares with PuertoMaximo, so "70000" gives false as well while "65535" passes. "587" still gives 587, the same number Convert.ToInt32 returns for it now.

Zero needs a decision. An empty box is saved as 0 today, and I keep that. A typed "0" also goes through today and ends up as the same stored value, and a numeric mask may well turn a cleared box into "0". Refusing it would then block people who simply emptied the field. So LeerPuerto accepts 0 as no port, and only a negative, unreadable or too large value fails. The message still states the useful range, from 1 to PuertoMaximo.

To tell the user, I use the editor's own ErrorText, which marks the box itself. The wording comes from the translated "tPuerto" followed by the range, so I need no new translation key that would show up raw on screen. The mark is cleared at the start of each port check, so a corrected port loses it on the next attempt at the latest. I read the port after ValidarForm and keep going even when that fails, so a missing name and a bad port are both reported at once.

The SMTP hint appears whenever validation fails with Outlook unticked, and I leave that condition alone. A bad port now triggers it too, which suits its meaning, since the port is part of the SMTP data. With Outlook ticked the port is still written to the record, so it is checked there as well, and the mark on the box is then the only sign. That is quieter than a dialog, but it matches how that mode already behaves for required fields at this point.

After a successful send, Aceptar(false) runs ValidarDatos a second time. That costs little and should be silent, because the same controls passed just before. The gain is that Aceptar keeps its signature and its rule that nothing is stored unvalidated, whoever calls it. GuardadoCorrecto still has to be cleared before anything else in Aceptar, so that assignment moves to its first line; otherwise a refused save could leave the true from an earlier one in place.

Callers should notice nothing. The company form opens this one with a company code, or a code and a record id, and reads IdRegistro afterwards; the user form sets CodUsuario first. COD_USUARIO is still taken from that field when the record is built, and the insert and update steps that follow receive the same values as before for any valid input. A record already stored with a port above 65535 can no longer be saved again until the port is corrected, which is intended.

Tests should pin the order first: with the description empty, pressing the SMTP check must send no mail and leave IdRegistro at -1 on a new record. Next come the port limits through Aceptar: "65535" and an empty box save, the latter as 0, while "65536" and "99999999999" leave the form open with ErrorText set on TxtPuerto and throw nothing. One more case should correct the port after a refusal and save again, to show that the mark goes away and the second attempt succeeds.

@@ -1,11 +1,11 @@
 /*
  * Edits one mail-sending configuration of a company, either as a new record or as an existing one
  * picked by id. In update mode, loading reads the record through ConsultaEmpresaConfigMail,
- * decrypts the stored password with Crypt and Globals.CryptPass, and fills the controls. Aceptar
- * checks the required fields, encrypts the password again and inserts or updates the record. The
- * SMTP check builds a configuration from the current fields and sends a test message; only if that
- * send succeeds does it save without closing. The Outlook checkbox decides which fields are
- * required and which are enabled.
+ * decrypts the stored password with Crypt and Globals.CryptPass, and fills the controls.
+ * ValidarDatos checks the required fields and the port, and CrearConfiguracion builds the record
+ * from the controls; Aceptar and the SMTP check share both. Aceptar then inserts or updates the
+ * record. The SMTP check sends a test message, and only if that send succeeds does it save without
+ * closing. The Outlook checkbox decides which fields are required and which are enabled.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -47,6 +47,10 @@
         /// worked.
         /// </summary>
         bool GuardadoCorrecto = false;
+        /// <summary>
+        /// Highest port number that TCP allows; LeerPuerto refuses anything above it.
+        /// </summary>
+        const int PuertoMaximo = 65535;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -146,10 +150,13 @@
         {
             Aceptar(true);
         }
-        private void Aceptar(bool CerrarAlTerminar)
+        /// <summary>
+        /// Checks the controls and tells the user what is wrong. Aceptar and the SMTP check both
+        /// start here, so no test mail goes out for data that could not be saved afterwards.
+        /// </summary>
+        private bool ValidarDatos()
         {
             #region Campos obligatorios
-            GuardadoCorrecto = false;
             List<string> camposObligatorios = new List<string>();
 
             camposObligatorios.Add(TxtDescripcion.Name.ToString());
@@ -165,7 +172,19 @@
             }
             #endregion
 
-            if (!ValidarFormularios.ValidarForm(this, camposObligatorios.ToArray()))
+            bool correcto = ValidarFormularios.ValidarForm(this, camposObligatorios.ToArray());
+
+            // The port is checked even when a required field is missing, so that all the errors are
+            // marked at once.
+            int puerto;
+            TxtPuerto.ErrorText = "";
+            if (!LeerPuerto(out puerto))
+            {
+                TxtPuerto.ErrorText = Utilidades.Traducir("tPuerto") + ": 1 - " + PuertoMaximo.ToString();
+                correcto = false;
+            }
+
+            if (!correcto)
             {
                 // The SMTP hint appears only in SMTP mode; in Outlook mode no extra message is
                 // shown here.
@@ -174,27 +193,55 @@
                     UserControls.Uc_MessageBox.Alert("tAtencion", "MSiNoUtilizaOutlookDebeIndicarLosDatosDeConfiguracionSMTP", UserControls.Uc_MessageBox.Tipo.Error);
                 }
             }
-            else
-            {
-                EmpresaConfigMail empresaConfigMail = new EmpresaConfigMail();
-                empresaConfigMail.COD_EMPRESA = CodEmpresa;
-                empresaConfigMail.DESCRIPCION = TxtDescripcion.Text;
-                empresaConfigMail.SERVIDOR_SALIDA = TxtCorreoServidorSalidaSMTP.Text;
-                empresaConfigMail.NOMBRE = TxtCorreoNombre.Text;
-                empresaConfigMail.CORREO = TxtCorreoElectronico.Text;
-                empresaConfigMail.USUARIO = TxtCorreoUsuario.Text;
-                // The password is encrypted even when empty, unlike in the SMTP check.
-                empresaConfigMail.CONTRASENA = Crypt.Encrypt(TxtCorreoContrasena.Text, Globals.CryptPass);
-                empresaConfigMail.USAR_OUTLOOK = ChkUsarOutlook.Checked;
-                empresaConfigMail.DIRECCION_ENVIO_COPIA = TxtDireccionEnvioCopia.Text;
-                empresaConfigMail.FIRMA = TxtFirmaMail.HtmlText;
-                empresaConfigMail.COD_USUARIO = CodUsuario;
-                // An empty port box is saved as 0; otherwise the masked text is converted to an
-                // integer.
-                empresaConfigMail.PUERTO = 0;
-                if (TxtPuerto.Text.Length > 0)
-                    empresaConfigMail.PUERTO = Convert.ToInt32(TxtPuerto.Text);
-                empresaConfigMail.ENABLE_SSL = ChkSSL.Checked;
+
+            return correcto;
+        }
+        /// <summary>
+        /// Reads the port box. An empty box gives 0, the stored value that means no port; the result
+        /// is false when the text is not a number or is outside the range of a port.
+        /// </summary>
+        private bool LeerPuerto(out int puerto)
+        {
+            puerto = 0;
+            if (TxtPuerto.Text.Length == 0)
+                return true;
+
+            return int.TryParse(TxtPuerto.Text, out puerto) && puerto >= 0 && puerto <= PuertoMaximo;
+        }
+        /// <summary>
+        /// Builds the record from the controls, for saving and for the SMTP check alike. It expects
+        /// ValidarDatos to have accepted them; ID_REGISTRO is left for the update to fill in.
+        /// </summary>
+        private EmpresaConfigMail CrearConfiguracion()
+        {
+            int puerto;
+            LeerPuerto(out puerto);
+
+            EmpresaConfigMail empresaConfigMail = new EmpresaConfigMail();
+            empresaConfigMail.COD_EMPRESA = CodEmpresa;
+            empresaConfigMail.DESCRIPCION = TxtDescripcion.Text;
+            empresaConfigMail.SERVIDOR_SALIDA = TxtCorreoServidorSalidaSMTP.Text;
+            empresaConfigMail.NOMBRE = TxtCorreoNombre.Text;
+            empresaConfigMail.CORREO = TxtCorreoElectronico.Text;
+            empresaConfigMail.USUARIO = TxtCorreoUsuario.Text;
+            // The password is encrypted even when empty, which can only happen with Outlook.
+            empresaConfigMail.CONTRASENA = Crypt.Encrypt(TxtCorreoContrasena.Text, Globals.CryptPass);
+            empresaConfigMail.USAR_OUTLOOK = ChkUsarOutlook.Checked;
+            empresaConfigMail.DIRECCION_ENVIO_COPIA = TxtDireccionEnvioCopia.Text;
+            empresaConfigMail.FIRMA = TxtFirmaMail.HtmlText;
+            empresaConfigMail.COD_USUARIO = CodUsuario;
+            empresaConfigMail.PUERTO = puerto;
+            empresaConfigMail.ENABLE_SSL = ChkSSL.Checked;
+
+            return empresaConfigMail;
+        }
+        private void Aceptar(bool CerrarAlTerminar)
+        {
+            GuardadoCorrecto = false;
+
+            if (ValidarDatos())
+            {
+                EmpresaConfigMail empresaConfigMail = CrearConfiguracion();
 
                 int result = -1;
                 if (Estado == "INSERT")
@@ -248,25 +295,15 @@
             }
             else
             {
+                // Nothing is sent for data that Aceptar would refuse to save; ValidarDatos has
+                // already told the user what is wrong.
+                if (!ValidarDatos())
+                    return;
+
                 // The waiting form is shown here and is not closed anywhere in this method.
                 Utilidades.MostrarWaitingForm();
 
-                EmpresaConfigMail empresaConfigMail = new EmpresaConfigMail();
-                empresaConfigMail.COD_EMPRESA = CodEmpresa;
-                empresaConfigMail.SERVIDOR_SALIDA = TxtCorreoServidorSalidaSMTP.Text;
-                empresaConfigMail.NOMBRE = TxtCorreoNombre.Text;
-                empresaConfigMail.CORREO = TxtCorreoElectronico.Text;
-                empresaConfigMail.USUARIO = TxtCorreoUsuario.Text;
-                // The password is encrypted only when one is typed; otherwise CONTRASENA is left
-                // unset.
-                if (TxtCorreoContrasena.Text.Length > 0)
-                    empresaConfigMail.CONTRASENA = Crypt.Encrypt(TxtCorreoContrasena.Text, Globals.CryptPass);
-                empresaConfigMail.DIRECCION_ENVIO_COPIA = TxtDireccionEnvioCopia.Text;
-                empresaConfigMail.FIRMA = TxtFirmaMail.HtmlText;
-                empresaConfigMail.PUERTO = 0;
-                if (TxtPuerto.Text.Length > 0)
-                    empresaConfigMail.PUERTO = Convert.ToInt32(TxtPuerto.Text);
-                empresaConfigMail.ENABLE_SSL = ChkSSL.Checked;
+                EmpresaConfigMail empresaConfigMail = CrearConfiguracion();
 
                 Email email = new Email(empresaConfigMail);
                 
@@ -282,6 +319,8 @@
                 if (enviado)
                 {
                     // Saves without closing; for a new record this inserts it and sets IdRegistro.
+                    // Aceptar builds its own record from the controls instead of reusing the one
+                    // given to Email.
                     Aceptar(false);
                     if (GuardadoCorrecto)
                     {
